When a like on a feed post fails to reach the server, the player sees a failure dialog, yet the post keeps the extra like for the rest of the session. A failed vote should leave the post as it was before the tap, so the displayed count stays honest and the player can try again.

OnLikeClicked is optimistic: it raises likesCounter and stores the new count in LocalVoteTracker before the vote request runs. That is fine while the request succeeds, but the failure callback only builds an error text and shows a dialog. Nothing undoes the local like. Because the tracker is static and exists so that reused or refreshed items keep showing the like, one failed request persists well beyond this item. BeatBookSongScrollItem reads the same tracker and takes the larger of its count and the feed's, so the false like spreads there too.

I could wait for success before showing the like, but that loses the immediate response the code deliberately gives. Undoing the like in the failure callback keeps that response and corrects only the failing case. The callback must not go through entryData, since the item may show a different post by then, so I hold on to the feed that was tapped. I lower its count by one rather than restoring a saved number, which preserves any other change made to the count meanwhile.

Take a post with 4 likes. The tap makes it 5 and stores 5 in the tracker. If the vote fails, the present lines leave both at 5. With the new lines the count returns to 4, liked becomes false and the tracker entry is gone. A post with no likes goes to 1 and back to 0.

Other items are redrawn through RefreshAllLikeItems, and this one redraws itself only if it still exists and still shows that post id. A separate Feed object with the same id that already merged the higher count probably keeps that number until new server data arrives; I accept that. The dialog stays as it is, including for a null error. A test should fail the vote and check the count, the liked flag and the missing tracker entry, then repeat it after the item has been given another post, whose count must not move.

@@ -5,8 +5,8 @@
  * OnTextureDownloaded. Likes are shared between items through the static LocalVoteTracker:
  * OnLikeClicked writes to it, and UpdateLikeItems reads it so that a reused or refreshed item
  * still shows the local like. OnLikeClicked updates the display before the vote request runs, and
- * the request's callback shows a failure dialog. The click handlers read entryData without a null
- * check, so SetData must have run with valid data first.
+ * the request's failure callback takes the like back and shows a dialog. The click handlers read
+ * entryData without a null check, so SetData must have run with valid data first.
  */
 using AppProtos;
 using System.Collections.Generic;
@@ -279,7 +279,10 @@
         Safe.SetActive(likeGroup, false);
         Safe.SetActive(likedGroup, true);
 
-        entryData.feed.likesCounter++;
+        // The feed is kept for the failure callback, because this item may be reused for another
+        // post before the request ends.
+        Feed votedFeed = entryData.feed;
+        votedFeed.likesCounter++;
         // Recording the new count lets UpdateLikeItems keep showing the like even if later server
         // data has a lower count or liked set to false.
         LocalVoteTracker[entryData.feed.id] = entryData.feed.likesCounter;
@@ -290,8 +293,19 @@
 
         // Any type other than RAP is voted as LYRIC.
         VoteAlbumsRequest.VoteType voteType = entryData.feed.type == Feed.FeedType.RAP ? VoteAlbumsRequest.VoteType.RAP : VoteAlbumsRequest.VoteType.LYRIC;
-        RestAlbumVote restRequest = new RestAlbumVote(entryData.feed.id, voteType, null, (error) =>
-        {
+        RestAlbumVote restRequest = new RestAlbumVote(votedFeed.id, voteType, null, (error) =>
+        {
+            // The vote did not count, so the local like is taken back everywhere it was recorded.
+            votedFeed.likesCounter--;
+            votedFeed.liked = false;
+            LocalVoteTracker.Remove(votedFeed.id);
+            BeatBookSongScrollItem.RefreshAllLikeItems(votedFeed.id);
+            // This item may have been destroyed or reused for another post in the meantime.
+            if (this != null && GetFeed() != null && GetFeed().id == votedFeed.id)
+            {
+                UpdateLikeItems();
+            }
+
             // A null error leaves the detail text empty while the failure dialog still appears.
             string errorText = "";
             if (error != null)
